The shop's left book holds seven counts: grenades, medkits and five boosts. None is given a position of its own or any wording, so a player cannot tell which number belongs to which item. Each count should have its own line in a column below the tabs, with a short caption beside it, so stock can be read before buying. The count values must stay as they are.

The item controller gets GranadeAmount and MedkitAmount, and the boost controller gets PowerUpAmount, FireRateAmount, DoubleCashAmount, DoubleExpAmount and DoubleFatal. Each comes from a Text call that takes only an object name and the left book as parent. Nothing in these lines says where a count sits, so all seven probably land on the same default spot, most likely the book's origin. Nothing gives them a caption either: the only hint of meaning is the object name, which a player never sees. Even spread out, they would be seven bare numbers.

I want one small helper, PlaceCount, that takes the count's transform, a caption and a row number, and I call it straight after each count is created. Passing coordinates at each of the seven places would scatter the column's spacing through the method, while a row number keeps it in one formula. I pass the transform because position and parenting are all the helper needs from the count. The assignments to the controller fields stay as they are, so the controllers still hold the same objects.

The caption has to be a separate TextMesh. The controllers probably overwrite the whole text of a count when the stock changes, so a caption written into the count itself would be lost at the first refresh. I hang the caption on the count rather than on the book, so if a controller moves or deactivates a count, its caption goes with it. Seven children all called Caption do no harm, since each has a different parent.

For the column, the lowest tab is at y 40, so row 0 starts at -40 and each row drops another 40. Today GrenadeAmount and DoubleFatalAmount both receive just a name and a parent, and so probably share one position. With the helper, GrenadeAmount is row 0 and goes to (100, -40, -1) in the book's space, with GRENADES 200 to its left at (-100, -40, -1), provided the count is unscaled. DoubleFatalAmount is row 6 and goes to (100, -280, -1), with DOUBLE FATAL at (-100, -280, -1). I use local positions because the counts belong to the book and should slide with it. Whether the book's artwork reaches down to -280, and whether the longest caption fits in 200 units at the default text size, still has to be checked on screen.

A test should pin down that the seven counts have seven different local positions, that grenades come first and fatal last, and that each has one Caption child with the expected wording. It should also check that the count's own text is the same as before the helper runs. The menu scene builds this pane through ShopPane(menu), whose signature does not change, so that caller needs nothing. What callers will notice is the new positions and one extra child under each count.

@@ -46,8 +46,11 @@
 		items.popupController = menu.popupController;
 		items.upperBarcontroller = menu.upperBarcontroller;
 		items.ClickSound = Add<AudioSource>("Click", items.transform);
+		// The counts share one column on the left book: the items take rows 0 and 1, the boosts 2 to 6.
 		items.GranadeAmount = Text("GrenadeAmount", left);
+		PlaceCount(items.GranadeAmount.transform, "GRENADES", 0);
 		items.MedkitAmount = Text("MedkitAmount", left);
+		PlaceCount(items.MedkitAmount.transform, "MEDKITS", 1);
 		// Each row is a first sprite and amount, an optional second sprite and amount, then a
 		// cost. Rows without a second item pass null and 0. For example, the first row is 10
 		// grenades plus 10 medkits for 50.
@@ -77,10 +80,15 @@
 		boosts.popupController = menu.popupController;
 		boosts.ClickAudio = Add<AudioSource>("Click", boosts.transform);
 		boosts.PowerUpAmount = Text("PowerUpAmount", left);
+		PlaceCount(boosts.PowerUpAmount.transform, "POWER UP", 2);
 		boosts.FireRateAmount = Text("FireRateAmount", left);
+		PlaceCount(boosts.FireRateAmount.transform, "FIRE RATE", 3);
 		boosts.DoubleCashAmount = Text("DoubleCashAmount", left);
+		PlaceCount(boosts.DoubleCashAmount.transform, "DOUBLE CASH", 4);
 		boosts.DoubleExpAmount = Text("DoubleExpAmount", left);
+		PlaceCount(boosts.DoubleExpAmount.transform, "DOUBLE EXP", 5);
 		boosts.DoubleFatal = Text("DoubleFatalAmount", left);
+		PlaceCount(boosts.DoubleFatal.transform, "DOUBLE FATAL", 6);
 		// The eight boosts at the armory's prices and levels; the first three are infinite.
 		boosts.BoostObjects = new BoostObject[8];
 		// Names turn underscores into spaces. UnlimitedUse is true only for indexes 0 to 2:
@@ -129,6 +137,22 @@
 		return bank;
 	}
 
+	/// <summary>
+	/// Places one count in the column under the left book's tabs, with its caption to the left.
+	/// </summary>
+	static void PlaceCount(Transform amount, string caption, int row)
+	{
+		// BANK, the lowest tab, is at y 40. Row 0 starts one tab step (80) below it, and the rows
+		// then run down 40 apart.
+		float y = -40 - 40 * row;
+		amount.localPosition = new Vector3(100, y, -1);
+		// The caption is a child of the count, so the two move and hide together. It is a text of
+		// its own, which leaves the count's text for the controllers to write.
+		TextMesh label = Add<TextMesh>("Caption", amount);
+		label.text = caption;
+		label.transform.localPosition = new Vector3(-200, 0, 0);
+	}
+
 	static ShopEnumButton Tab(ShopController shop, ShopEnum tab, float y)
 	{
 		Transform book = shop.LeftBook.transform;
